The payment conditions list is only read again after a record is created, edited or deleted, or when the host loads it. A user who wants to see what colleagues changed has no command on the ribbon for that. Each reload also swaps in a fresh table and makes no attempt to return to the record the user was on, which is tiresome in a long list. Please add an "Atualizar" button to the Principal group, also reachable with F5. Every reload, including those after saving or deleting, should keep the user's place, or the nearest position if the record is gone.

Two gaps meet in this control. The ribbon's Principal group offers commands that act on records, but none that simply reads the list again. And when the list does get read again, `Atualizar_Grid` assigns `mySp.Retorno_DataSet.Tables[0]` to the grid's `DataSource` and goes straight on to `Gerenciar_Ribbon`. Nothing records where the user was before the assignment, and nothing puts them back after it.

I treat these as one need. A refresh command on its own would be irritating, because each press would hand the grid a new table and most likely drop the focus back to the start of the list. Someone halfway down a long list would learn not to press it. So the button only makes sense if the reload underneath it keeps the user's place, and once the reload does that, the existing paths through `Atualizar_Grid` benefit too.

The place to remember the position is therefore `Atualizar_Grid` itself, not the new button's handler. Saving in the details dialog and deleting a record both call that method, so a handler-only solution would leave them with the old jump. Putting it there also means a repeated load requested by the host keeps its place, which is a visible difference but the one being asked for.

What identifies the place is the record's key, not its row number. The hidden `tall_pkey` column already serves as the record ID for Details and Delete, so it is the natural choice. A row number alone breaks as soon as a colleague inserts a record higher up: the same number then points at a different payment condition, and the user might open or delete the wrong one without noticing.

I keep the key as the raw object returned by `GetRowCellValue` and do not turn it into a string. `LocateByValue` compares cell values, and the new table comes from the same stored procedure, so its key column should have the same type as before. A string compared with, say, a numeric or GUID cell would never match, and the fallback would quietly take over every time.

The key is not enough on its own, because a record can vanish. Delete is the obvious case; another is an edit that makes the record stop matching the active filter, since a row outside the filter has no handle to locate. For that I also store the visible index and, when the key is not found, focus whatever now occupies that index, limited to the last visible row. I store the top row index as well, so that the scroll offset is restored before the focus moves.

Take four rows with keys 10, 11, 12 and 13 in that order, with the focus on 12, at visible index 2. Under the present lines a reload assigns the new table and forgets all about 12. Under the new lines, an unchanged table gives handle 2 and the focus stays on 12. If a record with key 9 has meanwhile appeared at the top, the lookup gives handle 3, which is still record 12, whereas remembering the number 2 would have landed on 11.

Now delete 12 from the original four. The lookup returns a negative handle, three rows remain, and `Math.Min(2, 2)` picks index 2, which is 13, the record that followed the deleted one. Delete 13 instead, at index 3, and `Math.Min(3, 2)` picks index 2, which is 12, the new last row. If the only row is deleted, `RowCount` is zero and the restore returns without touching the grid.

Not every focused row is a record. The filter row and group rows have negative handles, and on the first load there is no data at all. `Lembrar_Posicao` accepts only a handle that is at least zero and below `DataRowCount`, and returns null otherwise; with null the reload behaves as it does today. That also avoids reading the text typed in the filter row as though it were a key. The price is that someone pressing F5 while standing in the filter row gets no special treatment, which I find acceptable.

Selection needs a little care. With single selection the focused row is the selected one, so moving the focus is enough. With multiple selection enabled, DevExpress keeps the two apart, and the Details and Delete buttons depend on selected keys while the delete handler reads the focused row. I do not want those to disagree after a reload, so in that mode the selection is cleared and the restored row selected. Whether the view really runs in that mode depends on the helper that configures it, so I check `OptionsSelection.MultiSelect` instead of assuming either way.

The restore goes before the existing call to `Gerenciar_Ribbon`, not after it. The buttons are then computed from the row the user ends up on. The focus change will usually trigger the same computation through the grid events, but if the restored handle happens to equal the one the grid already has, no event fires, so the explicit call must stay and must come last.

For the button, the Fechar group shows `Funcoes_RibbonControl.Criar_Botao`, but it wants icon indexes, and the only one I can rely on here is `eIcones_ImageIndex_16_32.Fechar`, which would be misleading on a refresh command. I build a plain `BarButtonItem` instead, add it to the ribbon's items and link it into the Principal group. It carries a caption and hint and no icon; someone who knows the icon list can give it one later. The shortcut is set on the item through `ItemShortcut`, which spares me a separate key handler on the grid.

The host form builds this control itself and passes its main ribbon page to `Criar_Ribbon`; that signature does not change, so the host simply gains a button. What I would still check is whether that form, or a ribbon it might be merged into, already uses F5. The button stays enabled at all times: it needs no selected row, and an empty list is exactly when someone may want to read it again.

A test should pin down the cases above on a grid with known keys: same record after an unchanged reload, same record after a row is inserted above it, the following record after a delete, the new last record after deleting the last one, and no failure on an emptied list. I would also check that creating a record returns to the previously focused one, because the new key is not passed back here and I am not promising to jump to it. Finally, Details and Delete should be enabled after a reload that restores a single record.

@@ -5,7 +5,9 @@
  * then calls Carregar, which configures the grid once and reloads rows from a stored procedure on
  * every call. Grid focus, selection and filter events all route to Gerenciar_Ribbon, which enables
  * Details and Delete only for a single selected key. Creating or editing happens in
- * frmCondicao_Pagamento, and the grid reloads when that dialog returns OK.
+ * frmCondicao_Pagamento, and the grid reloads when that dialog returns OK. The Atualizar button
+ * (F5) reloads on demand. Every reload returns to the record that had the focus, or to the nearest
+ * position when that record is no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         /// <summary>
         /// Bound to tall_pkey and given no visible index. Its value is what the Details and Delete
-        /// handlers read as the record ID.
+        /// handlers read as the record ID, and what a reload uses to find the focused record again.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn5;
         #endregion ... Code Gerado Designers e Declarações...
@@ -135,8 +137,58 @@
             // setup again.
             myCarregado = true;
         }
+        /// <summary>
+        /// Place of the user in the list, taken just before a reload.
+        /// </summary>
+        private class Posicao_Grid
+        {
+            /// <summary>
+            /// Raw tall_pkey value, kept in its own type so it can be compared with the new rows.
+            /// </summary>
+            public object Chave;
+            public int Indice_Visivel;
+            public int Indice_Topo;
+        }
+        /// <summary>
+        /// Returns null when the focus is not on a record: first load, empty list, filter row or
+        /// group row.
+        /// </summary>
+        private Posicao_Grid Lembrar_Posicao()
+        {
+            int myRowHandle = gridView_Sintetico.FocusedRowHandle;
+            // Records have handles from 0 up; the filter row and group rows are negative.
+            if (myRowHandle < 0 || myRowHandle >= gridView_Sintetico.DataRowCount) return null;
+            Posicao_Grid myPosicao = new Posicao_Grid();
+            myPosicao.Chave = gridView_Sintetico.GetRowCellValue(myRowHandle, "tall_pkey");
+            myPosicao.Indice_Visivel = gridView_Sintetico.GetVisibleIndex(myRowHandle);
+            myPosicao.Indice_Topo = gridView_Sintetico.TopRowIndex;
+            return myPosicao;
+        }
+        private void Restaurar_Posicao(Posicao_Grid prPosicao)
+        {
+            if (prPosicao == null || gridView_Sintetico.RowCount == 0) return;
+            int myRowHandle = gridView_Sintetico.LocateByValue("tall_pkey", prPosicao.Chave);
+            if (myRowHandle < 0)
+            {
+                // The record was deleted or no longer matches the filter. Uses the row that took
+                // its position, or the last one when the position is past the end.
+                int myIndice = Math.Min(prPosicao.Indice_Visivel, gridView_Sintetico.RowCount - 1);
+                myRowHandle = gridView_Sintetico.GetVisibleRowHandle(Math.Max(myIndice, 0));
+            }
+            // Scroll first; focusing the row afterwards brings it into view if needed.
+            gridView_Sintetico.TopRowIndex = prPosicao.Indice_Topo;
+            gridView_Sintetico.FocusedRowHandle = myRowHandle;
+            if (gridView_Sintetico.OptionsSelection.MultiSelect)
+            {
+                // With multiple selection the focus does not select the row by itself.
+                gridView_Sintetico.ClearSelection();
+                gridView_Sintetico.SelectRow(myRowHandle);
+            }
+        }
         private void Atualizar_Grid()
         {
+            // Taken before the DataSource is replaced, while the old rows are still there.
+            Posicao_Grid myPosicao = Lembrar_Posicao();
             // Busy state for the grid, matched by the Descansar call at the end of the method.
             BriveVan.Componentes.Extensoes.ExtControl.CALTARIX_Trabalho_Iniciar(gridControl_Sintetico);
             CALTARIX.ConexaoSqlClient myConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -145,7 +197,9 @@
             // Columns bind to this table by FieldName, such as tall_pkey, tall_code and tall_desc.
             gridControl_Sintetico.DataSource = mySp.Retorno_DataSet.Tables[0];
             myConexao.Fechar();
-            // New rows can change the selection, so button states are recomputed.
+            Restaurar_Posicao(myPosicao);
+            // New rows can change the selection, so button states are recomputed. Runs after the
+            // position is restored, so the buttons match the row the user ends up on.
             Gerenciar_Ribbon();
             BriveVan.Componentes.Extensoes.ExtControl.CALTARIX_Trabalho_Descansar(gridControl_Sintetico);
         }
@@ -183,6 +237,15 @@
             objBotao_Detalhe.ItemClick += ObjBotao_Detalhar_ItemClick;
             BarButtonItem objBotao_Excluir = ExtRibbonPageGroup.CALTARIX_Criar_Botao_Excluir(objRibbonPageGroup_Principal, null, true, false);
             objBotao_Excluir.ItemClick += ObjBotao_Excluir_ItemClick;
+            // Always enabled: reloading does not depend on a selected row.
+            BarButtonItem objBotao_Atualizar = new BarButtonItem();
+            objBotao_Atualizar.Name = "barButtonItem_Atualizar";
+            objBotao_Atualizar.Caption = "Atualizar";
+            objBotao_Atualizar.Hint = "Recarrega a lista mantendo a posição atual (F5)";
+            objBotao_Atualizar.ItemShortcut = new BarShortcut(Keys.F5);
+            objBotao_Atualizar.ItemClick += ObjBotao_Atualizar_ItemClick;
+            myRibbonControl.Items.Add(objBotao_Atualizar);
+            objRibbonPageGroup_Principal.ItemLinks.Add(objBotao_Atualizar);
 
             RibbonPageGroup objRibbonPageGroup_Fechar = Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Fechar", "ribbonPageGroup_Fechar");
             objRibbonPageGroup_Fechar.Tag = "##";
@@ -213,7 +276,8 @@
             myObjeto.ID = this.gridView_Sintetico.GetFocusedRowCellValue("tall_pkey").ToString();
             myObjeto.Excluir();
             Util.Trabalho.Descansar();
-            // Reloads so the deleted row disappears; the delete connection is closed afterwards.
+            // Reloads so the deleted row disappears and the focus goes to the row that took its
+            // position; the delete connection is closed afterwards.
             this.Atualizar_Grid();
             myConexao.Fechar();
         }
@@ -228,6 +292,11 @@
             {
                 Atualizar_Grid();
             }
+        }
+        private void ObjBotao_Atualizar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Reached by the ribbon button and by F5. Shows what other users changed meanwhile.
+            Atualizar_Grid();
         }
         private void ObjBotao_Detalhar_ItemClick(object sender, ItemClickEventArgs e)
         {
